Supplier import from Excel goes wrong when cells carry stray blanks. Two rows whose names differ only by surrounding spaces pass the duplicate check, yet both are imported under the same name. A "是" followed by a space leaves the supplier active, and a pinyin cell holding only spaces is kept instead of a code being generated. Rows without a name are not refused either.

Surrounding blanks should never matter in text cells, and a cell without a value should count as empty. Nameless rows should stop the import with a message. All messages should number rows as the duplicate message does.

The import and the check in front of it read the same grid cells but do not agree on what a cell says. The import loop trims the nine plain text fields, the name among them, before they go into the o_Supplier. Check_名称重复 trims the name of the row it is looking at, held in c, but compares it with the raw text of every later row. The check therefore judges a different set of names from the one that is handed over.

A small example shows it. Say the first grid row holds "甲" and the second holds "甲 " with a trailing space. At i = 0, c is "甲", and the comparison with "甲 " is false, so nothing goes into s1. The loop then sets 名称 to "甲" for both rows. If the two rows are swapped, c is the trimmed "甲" and the later cell is exactly "甲", so the duplicate is found. The outcome depends on row order, and two identical cells that both read "甲 " are missed as well, since only one side is trimmed.

The same carelessness with blanks shows in two other cells. 已停用 is compared with "是" without trimming, so "是 " gives 0 and a supplier marked as disabled comes in as active. Nobody looking at the sheet can see why. The pinyin cell is tested against "" untrimmed, so a cell of two spaces counts as filled in, and those two spaces become the code instead of one generated from the name.

I could put a Trim call at each spot that lacks one. That would cure today's cases but leave the reading rule spelled out a dozen times, which is how the check and the import drifted apart in the first place. I prefer one small method that returns the trimmed text of a cell by column and row, with both the loop and the check going through it. Then the name being checked is by construction the name being imported.

That method has to cope with a cell whose Value is null, because the pinyin branch tests for null today and must not start failing. Convert.ToString on an object returns an empty string for null, and for DBNull too, so one expression covers both. A side effect is that a null in one of the nine text fields, which today throws when ToString is called on it, now reads as empty. That matches how the pinyin cell is already treated, and I count it as part of the same rule.

The two amounts are a separate matter. 期初应付额 and 期初预付额 go to DataType.decimal_from_obj as raw objects, and I leave them so. Turning a numeric cell into text first could change how it is converted, and nothing in the text-cell problem calls for it.

Nameless rows need a decision. At present an empty later name is skipped in the inner loop, and an empty c simply goes into the query for an existing supplier. If no supplier with an empty name exists, the row passes and is handed over with 名称 equal to "". Several such rows in one sheet pass together, since the inner loop never compares them. Whether Load_供应商信息 turns them down by itself still has to be checked, but the check is the right place to stop them, because it can name the row.

So once c is read, an empty value records a message and moves on to the next row. That also spares the existing-supplier query a meaningless condition. The message follows the pattern of the other two: for a third grid row holding only spaces it reads "第4行的供应商名称为空；". With c never empty beyond that point, the skip for empty later names has no job left, since an empty text cannot equal a non-empty c, and the inner loop reduces to a single comparison.

The cost is that a sheet with leftover blank rows at the bottom is now refused until they are removed. I accept that. Dropping such rows silently would be the softer choice, but a row can lack a name and still carry a tax number or an opening amount, and losing that without a word is worse than asking the user to look. The message says exactly where.

Row numbers need settling too, because a third message has to pick one of two schemes. The existing-supplier message uses i + 1 while the duplicate message uses i + 2 and il + 2. If "甲" is already stored and also appears in the first two grid rows, the user today reads that row 1 and row 2 already exist and that row 2 repeats row 3, all in one box. I take + 2 throughout; it probably matches the sheet, where the titles take the first line. After that the same box speaks of rows 2 and 3 only.

The final text keeps its order: existing suppliers, then duplicates, then the nameless rows at the end, each group closed by "请检查！". The empty result still means success, so the branch that returns true needs no change. The order is arguable, since a missing name is the more basic fault, but leaving the first two groups where they stand keeps the box familiar.

For the pinyin cell I read the trimmed text into a local, and when that is empty I fill it from My_数据转换.ShuRuMa with the trimmed name. The old second condition, that the name cell is not null, goes away, because the check has already refused any row without a name before the loop runs. A filled pinyin cell is still honoured, but " jia" now arrives as "jia". That follows the rule for the other text cells.

Outside this form little should be noticeable. Frm_Supplier and one other form create the dialog with its parameterless constructor, and that stays as it is. The new reading method is private to the class, and Check_名称重复 keeps its name and its bool result. A few comments describe the skipped empty names, the order of the messages and the exact match on "是", so they have to be brought in line, as does the summary at the top.

Tests should pin these pairs: "甲" then "甲 ", the reverse order, and "甲 " twice, each giving one duplicate message for rows 2 and 3. A name of spaces only should return false with the empty-name text, and a full-width space should behave alike, since Trim removes it. On the import side, "是 " should give 1, "否" and an empty cell 0, and a pinyin cell of spaces should yield the generated code. A clean sheet with distinct new names must still return true without showing any box.

@@ -1,8 +1,9 @@
 /*
  * Imports supplier records from the rows of dgv_Main into the supplier store. The import click
- * handler stops early when no data has been loaded, the grid is empty or Check_名称重复 finds name
- * conflicts. It then turns each grid row into an o_Supplier and hands the whole list to Load_供应商信息
- * in one call. That call's returned string decides whether the dialog ends with Cancel or with OK
+ * handler stops early when no data has been loaded, the grid is empty or Check_名称重复 finds
+ * missing or conflicting names. It then turns each grid row into an o_Supplier, with all text cells
+ * trimmed in the same way as in the check, and hands the whole list to Load_供应商信息 in one call.
+ * That call's returned string decides whether the dialog ends with Cancel or with OK
  * and closes. The optional progress form is shared through the _frm_进度条 field between this handler
  * and the load call.
  */
@@ -61,30 +62,28 @@
             {
                 ob = new o_Supplier();
 
-                ob.名称 = dgv_Main["名称", k].Value.ToString().Trim();
-                ob.供应商分类 = dgv_Main["供应商分类", k].Value.ToString().Trim();
-                ob.税号 = dgv_Main["税号", k].Value.ToString().Trim();
-                ob.联系人 = dgv_Main["联系人", k].Value.ToString().Trim();
-                ob.账号 = dgv_Main["账号", k].Value.ToString().Trim();
-                ob.联系电话2 = dgv_Main["联系电话2", k].Value.ToString().Trim();
-                ob.地址 = dgv_Main["地址", k].Value.ToString().Trim();
-                ob.联系电话 = dgv_Main["联系电话", k].Value.ToString().Trim();
-                ob.供应商备注 = dgv_Main["供应商备注", k].Value.ToString().Trim();
-
-                // Only the exact text "是" marks a supplier as disabled (1); any other value,
-                // including an empty cell, gives 0.
-                ob.已停用 = dgv_Main["已停用", k].Value.ToString() == "是" ? 1 : 0;
-
-                // A non-empty pinyin cell is kept as given; otherwise the code is generated from
-                // the trimmed name with My_数据转换.ShuRuMa.
-                if (dgv_Main["拼音码", k].Value != null && dgv_Main["拼音码", k].Value.ToString() != "")
-                {
-                    ob.拼音码 = dgv_Main["拼音码", k].Value.ToString();
-                }
-                else if (dgv_Main["名称", k].Value != null)
-                {
-                    ob.拼音码 = My_数据转换.ShuRuMa(dgv_Main["名称", k].Value.ToString().Trim());
-                }
+                ob.名称 = Get_单元格文本("名称", k);
+                ob.供应商分类 = Get_单元格文本("供应商分类", k);
+                ob.税号 = Get_单元格文本("税号", k);
+                ob.联系人 = Get_单元格文本("联系人", k);
+                ob.账号 = Get_单元格文本("账号", k);
+                ob.联系电话2 = Get_单元格文本("联系电话2", k);
+                ob.地址 = Get_单元格文本("地址", k);
+                ob.联系电话 = Get_单元格文本("联系电话", k);
+                ob.供应商备注 = Get_单元格文本("供应商备注", k);
+
+                // Only the text "是", with surrounding blanks ignored, marks a supplier as disabled
+                // (1); any other value, including an empty cell, gives 0.
+                ob.已停用 = Get_单元格文本("已停用", k) == "是" ? 1 : 0;
+
+                // A pinyin cell that holds text is kept, trimmed; an empty or blank one is replaced
+                // by the code generated from the trimmed name with My_数据转换.ShuRuMa.
+                string py = Get_单元格文本("拼音码", k);
+                if (py == "")
+                {
+                    py = My_数据转换.ShuRuMa(Get_单元格文本("名称", k));
+                }
+                ob.拼音码 = py;
 
                 // The opening payable amount fills three fields at once, so the current payable
                 // starts equal to the opening payable and opening debt.
@@ -123,6 +122,16 @@
             MessageBox.Show("导入成功！");
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 取单元格文本，去除首尾空格；空单元格返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        string Get_单元格文本(string colName, int rowIndex)
+        {
+            // Convert.ToString gives "" for both null and DBNull.
+            return Convert.ToString(dgv_Main[colName, rowIndex].Value).Trim();
         }
 
         /// <summary>
@@ -135,10 +144,24 @@
             string c = "";
             string s1 = "";
             string s2 = "";
+            string s3 = "";
             o_Supplier ob;
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
-                c = dgv_Main["名称", i].Value.ToString().Trim();
+                c = Get_单元格文本("名称", i);
+
+                // A row without a name cannot be imported; it is reported on its own and takes no
+                // part in the name comparisons below.
+                if (c == "")
+                {
+                    string[] d = new string[4];
+                    d[0] = s3;
+                    d[1] = "第";
+                    d[2] = (i + 2).ToString();
+                    d[3] = "行的供应商名称为空；";
+                    s3 = string.Concat(d);
+                    continue;
+                }
 
                 // Single quotes are doubled so the name fits inside the quoted condition; a
                 // non-null result means a supplier with this name already exists.
@@ -148,7 +171,8 @@
                     string[] b = new string[6];
                     b[0] = s2;
                     b[1] = "第";
-                    b[2] = (i + 1).ToString();
+                    // Same row numbering as in the other messages of this check.
+                    b[2] = (i + 2).ToString();
                     b[3] = "行的供应商“";
                     b[4] = c;
                     b[5] = "”已存在；";
@@ -156,14 +180,11 @@
                 }
 
                 // Row i is compared only with later rows, so each duplicate pair is reported once;
-                // later rows with empty names are skipped.
+                // both names are trimmed, just as they are imported. c is not empty here, so later
+                // rows with empty names never match.
                 for (il = i + 1; il < dgv_Main.Rows.Count; il++)
                 {
-                    if (dgv_Main["名称", il].Value.ToString() == "")
-                    {
-                        continue;
-                    }
-                    if (c == dgv_Main["名称", il].Value.ToString())
+                    if (c == Get_单元格文本("名称", il))
                     {
                         string[] a = new string[6];
                         a[0] = s1;
@@ -177,8 +198,9 @@
                 }
             }
 
-            // Messages about existing suppliers come first, then in-grid duplicates, each group
-            // ending with "请检查！"; an empty result means every check passed.
+            // Messages about existing suppliers come first, then in-grid duplicates, then rows
+            // without a name, each group ending with "请检查！"; an empty result means every check
+            // passed.
             string s = "";
             if (s2 != "")
             {
@@ -187,6 +209,10 @@
             if (s1 != "")
             {
                 s = s + s1 + "请检查！";
+            }
+            if (s3 != "")
+            {
+                s = s + s3 + "请检查！";
             }
 
             if (s == "")
